Usage tracking is a side job, yet a failure in it can hurt the application. When the tracker throws while it is being started, stopped or handed an event, the exception goes on to whoever triggered it, which for most events is the UI dispatcher, where it can end the program over a lost statistic. Starting, stopping and every kind of event, custom data included, should survive such a failure. Each one should leave a warning in the trace output saying which step or event was lost and why. What is collected and sent must otherwise stay the same.

Every call on `trackManager` here is bare. `StartAnalyticsTrack`, `StopAnalyticsTrack`, `TrackEvent`, `TrackItem` and `TrackItemCustom` are invoked directly, and whatever they throw leaves this class unchanged. That is a poor bargain: the best these calls can do is deliver a statistic, and the worst they can do is interrupt something the user actually asked for.

The events are the most exposed part. The header comment says that the public Track methods queue work on the dispatcher, and that this work reaches the private senders. An exception there has no caller to return to. WPF raises it as an unhandled dispatcher exception, and unless the application marks it as handled, the process ends. A try block around the original Track call in a window would not help, because that call has already returned by the time the work runs.

Starting and stopping fail differently, because they run inside the caller's own sequence. The main window calls `StopGATrack`, probably while closing, so an exception from the manager could cut short whatever cleanup follows. `StartGATrack` probably runs during launch, where a failure would cost even more. Neither caller has anything useful to do with the exception, since all that has gone wrong is that some usage data will not be recorded.

The start has a second source of failure besides the manager. It reads `System.Windows.Forms.Screen.PrimaryScreen.Bounds` just to fill in the `Solution` text, and `PrimaryScreen` can be null when the session has no usable display. So the protection has to cover the whole preparation of `StartupInfo`, not only the last call. I put everything after the collection check inside it and leave the values as they are, including the interval of 1010 and the product fields.

I want one place that decides what a tracking failure means, so I add a private `RunTracker` that takes a description of the operation and an `Action`, runs the action, and on an exception writes a warning through `System.Diagnostics.Trace`. Five separate try blocks would do the same job, but they would drift apart, and the next method to use the manager would be easy to write without one. With the helper, the rule is stated once, next to the start and stop code.

Handling this in an application-wide dispatcher handler would be the wrong level. Such a handler cannot easily tell a tracking failure from a real defect in the image code, and it would not cover start and stop when they are called directly. Wrapping each public Track method would be closer, but there are many of them and they all funnel into the same few manager calls. Guarding at those calls is narrower, and if one queued piece of work sends several events, as the header suggests, one failed send does not take the rest with it.

Swallowing the exception silently would trade one problem for another, because nobody would learn why the statistics stopped. The warning therefore names the operation and includes the full exception, so both the type and the stack trace survive. For events the description carries the category, label and action, which is enough to recognise the control involved. I write the trace class with its full namespace, as the start code already does for the screen class, so no import is needed and no name can clash with the tracking library.

Take the zoom event, which the main window sends as "Main screen", "General", "Zoom" at the second level. Suppose `TrackItem` throws an `InvalidOperationException`. Under the present lines that exception leaves the sender and surfaces on the dispatcher. Under the new lines the sender returns normally and the trace output gets a warning that begins "Usage tracking failed (event Level 2 / General / Zoom): System.InvalidOperationException". If `TrackItem` succeeds, the manager receives the same item as before and nothing is written.

For the start, a 1920 by 1080 screen gives a `Solution` of "1920x1080" under both versions, and the manager is started with the same `StartupInfo`. With no primary screen, the present code throws a `NullReferenceException` into the caller. The new code writes "Usage tracking failed (start)" followed by that exception and returns. Tracking is then not started, which is also what happens today, but the application carries on.

After a failed start, later events are still handed to the manager. I considered remembering the failure and dropping them, but I would be guessing at how the manager behaves when it has not been started, and a later successful start would have to undo that state. Since each send is guarded by itself, the worst case is a repeated warning. Failures on a thread owned by the manager are a separate matter: this class cannot catch them, and whether the library deals with them itself still has to be checked.

The `CanCollectData` checks in start and stop stay outside the protected part. That property decides whether anything may be collected at all, and I do not want to alter how that decision is reached or what happens if it cannot be made. The empty category check likewise stays in front of the send, so an event without a category is still dropped quietly and not reported as a failure. The header comment gains a sentence about the new rule, since it describes what happens to an event on its way out.

A test should use a manager that throws and a trace listener that records. It should pin down that start, stop, an event with a value, an event without one and a custom data event all return normally, and that each leaves exactly one warning naming its operation and the exception type. It should also check that a working manager still receives the action before the label in the call that carries a value, and that no warning appears then. The manager is probably created inside the class, so such a test may need reflection to replace it.

@@ -5,7 +5,8 @@
  * public Track methods return early when there is no Application or Dispatcher; otherwise they
  * queue work on the dispatcher that turns action lists into "Level 1" to "Level 3" categories.
  * That work calls the private TrackEvent or TrackEventInner, which drop the event while collection
- * is off.
+ * is off. An exception thrown while the manager is started, stopped or handed an event is written
+ * to the trace output as a warning and is not passed on to the caller or the dispatcher.
  */
 using NeGA;
 using System;
@@ -44,26 +45,31 @@
             if (!CanCollectData)
                 return;
 
-            // The primary screen size is reported as width "x" height, for example "1920x1080".
-            var screenBounds = System.Windows.Forms.Screen.PrimaryScreen.Bounds;
-            string prodectName = "CalmeVan";
-            int appId = 364;
-
-            StartupInfo startupInfo = new StartupInfo
-            {
-                TrackingId = trackingId,
-                ClientId = clientId,
-                Domain = "www.vendor.example",
-                AppName = appName,
-                IntervalInMilliseconds = 1010,          // 1010毫秒扫描发送一次
-                AppVersion = appVersion,
-                AppID = appId.ToString(),
-                OneSessionCount = sessionCount,
-                Solution = string.Format(CultureInfo.CurrentCulture, "{0}x{1}", screenBounds.Width, screenBounds.Height),
-                ProductName = prodectName,
-                ProductNameCdIndex = 1,
-            };
-            trackManager.StartAnalyticsTrack(startupInfo);
+            // The startup info is built inside the guarded call as well, because reading the
+            // screen can fail just like the manager can.
+            RunTracker("start", () =>
+            {
+                // The primary screen size is reported as width "x" height, for example "1920x1080".
+                var screenBounds = System.Windows.Forms.Screen.PrimaryScreen.Bounds;
+                string prodectName = "CalmeVan";
+                int appId = 364;
+
+                StartupInfo startupInfo = new StartupInfo
+                {
+                    TrackingId = trackingId,
+                    ClientId = clientId,
+                    Domain = "www.vendor.example",
+                    AppName = appName,
+                    IntervalInMilliseconds = 1010,          // 1010毫秒扫描发送一次
+                    AppVersion = appVersion,
+                    AppID = appId.ToString(),
+                    OneSessionCount = sessionCount,
+                    Solution = string.Format(CultureInfo.CurrentCulture, "{0}x{1}", screenBounds.Width, screenBounds.Height),
+                    ProductName = prodectName,
+                    ProductNameCdIndex = 1,
+                };
+                trackManager.StartAnalyticsTrack(startupInfo);
+            });
         }
 
         /// <summary>
@@ -74,7 +80,24 @@
             if (!CanCollectData)
                 return;
 
-            trackManager.StopAnalyticsTrack();
+            RunTracker("stop", () => trackManager.StopAnalyticsTrack());
+        }
+
+        /// <summary>
+        /// Runs one piece of work against the tracker. A failure is written to the trace output
+        /// and goes no further, because losing a statistic must not disturb the application.
+        /// </summary>
+        static void RunTracker(string operation, Action work)
+        {
+            try
+            {
+                work();
+            }
+            catch (Exception ex)
+            {
+                // The operation tells which step or event was lost, the exception tells why.
+                System.Diagnostics.Trace.TraceWarning("Usage tracking failed ({0}): {1}", operation, ex);
+            }
         }
 
 
@@ -247,7 +270,8 @@
 
             if (string.IsNullOrEmpty(category))
                 return;
-            trackManager.TrackEvent(category, action, label, screen, value);
+            RunTracker("event " + category + " / " + label + " / " + action,
+                () => trackManager.TrackEvent(category, action, label, screen, value));
         }
 
         /// <summary>
@@ -267,7 +291,8 @@
                 Label = label,
                 Action = action
             };
-            trackManager.TrackItem(trackEvent);
+            RunTracker("event " + category + " / " + label + " / " + action,
+                () => trackManager.TrackItem(trackEvent));
         }
 
         /// <summary>
@@ -287,7 +312,8 @@
                 Label = "General",
                 Action = action
             };
-            trackManager.TrackItemCustom(trackEvent, customData, customValue);
+            RunTracker("custom data for " + action,
+                () => trackManager.TrackItemCustom(trackEvent, customData, customValue));
         }
     }
 }
